The tutorial panel gives players no sense of how far along they are. Each stage shows only its own text, so someone in a long section cannot tell whether two or ten more panels are coming, and may well quit for that reason.

Show the player's position within the current section beneath the text of each stage, for example 3/12. The opening yes/no question is not a step, so it should neither show a count nor be included in one. The count is on by default, and it must be possible to turn it off per tutorial object, which leaves the text as it is today.

The panel text is set in one place, in DrawCurrentStage. It takes tutorialText[currentStage] and, in China builds, runs it through a regex that adds a line break after each full-width question mark or ideographic full stop. In every other build the string goes to textObject untouched. Nothing on that path knows where the stage sits among its neighbours, so the player sees a paragraph and no measure of what is left.

The information needed is already implied by the Stage enum. Its comment says that GotoNextStage steps through the values in numeric order, so the declaration order is the playing order. The names also group the stages into numbered sections. What is missing is an explicit statement of where each section starts, plus something that turns the two into a position and a total.

The existing endSectionStages list looks like a candidate for that, but it answers a different question. It holds only s1g, s2l and s6c, the stages after which the panel hides. Using it as the boundary would lump s3a up to s6c into one run and everything from s7a onwards into another, and those totals would mean little to a player. Adding entries to it is worse, because the panel would then hide at new points. I want a separate list, sectionStartStages, with a comment that says how the two differ.

I also consider parsing the number out of the enum name, since s10b plainly belongs to section 10. That would work, but it makes the spelling of an identifier carry behaviour, and a rename would quietly change what players see. The class already describes its stages with hand-kept lists, so one more list of ten starts fits the style and is easy to check by eye.

The counters can be worked out once, next to the other tables that InitTutorial builds. A walk over the enum values collects the stages of the current section. When a section start comes up, the collected stages get their strings, because only then is the total known. The last section has no start after it, so it has to be closed after the loop; forgetting that would leave all of section 10 without a counter.

The first stage needs care. s1a is the question whether the player wants the tutorial at all, with yes and no buttons. Showing a count there presumes the answer, and including it would make the first real panel read 2 of something. Stages with choice buttons are exactly the keys of tutorialButtonText, so I skip those keys instead of naming s1a a second time. That makes the order in InitTutorial matter: the counters have to be built after InitButtonText, and a comment there should say so.

The first section then gives a useful check. Its stages are s1a, s1b, s1c, s1d, s1e and s1g, as there is no s1f. With s1a left out, five steps remain, so s1b reads 1/5 and s1g reads 5/5. Counting list entries instead of subtracting letters means the missing s1f does no harm.

For the place of the counter I weigh the body text against the label of the continue button. The button is hidden on choice stages, which would suit, but its label is translated and a longer word plus a count may not fit. The body is already a block of running text, so a short last line is the smaller risk. If the box is tight, the counter is probably the part that suffers and not the instruction, though that depends on the overflow settings of the Text component and should be checked in the scene.

The China formatting interacts with an added line. A text ending in an ideographic full stop comes out of the regex with a trailing line break, so adding a blank line and the counter straight after it would leave two blank lines. I trim trailing whitespace from the body before appending. The trim happens only when a counter is added, so with the option off, or at s1a, the string is the same as the present code produces.

Take stage s2c outside China with a text of "Open tactics." as an example. Today textObject receives exactly "Open tactics.". Afterwards it receives "Open tactics." followed by a blank line and "3/12", because s2c is the third of the twelve stages from s2a to s2l. In a China build, a text of "A。B？C。" at the same stage becomes "A。\nB？\nC。\n" today, and afterwards "A。\nB？\nC。\n\n3/12", with a single blank line before the counter.

The counter depends only on currentStage, not on how many panels this object has drawn. That matters because the stage is static and is saved and restored elsewhere in the program, and the match code initialises its own tutorial object and then advances the shared stage. A counter kept as a running number would restart in those cases. A lookup by stage gives the same answer after a load or a scene change.

The switch is a public bool beside isMatchDayScene, named showStepCounter and true by default, so it can be set per object in the inspector. Objects already saved in scenes have no stored value for it, and Unity keeps the initialiser in that case, so they get the counter too. The save type for this class writes showTutorialOnNextContinue, waitForMatch and the skipMatch value explicitly, so a new field does not alter the saved format. It is read on every draw, so no refresh step is needed beyond the next stage.

With two concerns now acting on the text, I move the formatting into a small method, FormatStageText, and leave the lookup of tutorialText where it is in DrawCurrentStage. The method returns early when the option is off or the stage has no counter, so the untouched path is easy to read. The header comment and the enum comment both need a sentence: the first because the panel now shows more than the stage text, the second because anyone who starts a new section has to register its first stage, or its steps count towards the section before it.

A test should pin the boundaries. s1a gets no counter, s1b gives 1/5, s1g gives 5/5, s2a gives 1/12, s2l gives 12/12, and the last stage, s10f, has a counter whose two numbers are equal. It should also check that switching the option off returns the plain text, and that a China text ending in a full stop has one blank line before the count. The existing checks on currentStage concern only which stage is reached, and nothing here changes how the stage advances.

@@ -1,10 +1,12 @@
 /*
  * Runs a step-by-step onboarding tutorial. It shows one text panel per stage, highlights parts of
  * the interface and, at some stages, changes which screen or tab is open. InitTutorial must run
- * first: it builds the stage-to-text, stage-to-button and stage-to-highlight tables and finds the
- * panel objects, using either the shared UI tutorial object or, in the match-day scene, this
- * component's own transform. After that, DrawCurrentStage renders whatever the static currentStage
- * holds. Continue, exit and choice buttons move the stage forward with GotoNextStage, hide the
+ * first: it builds the stage-to-text, stage-to-button, stage-to-counter and stage-to-highlight
+ * tables and finds the panel objects, using either the shared UI tutorial object or, in the
+ * match-day scene, this component's own transform. After that, DrawCurrentStage renders whatever
+ * the static currentStage holds, followed by a step counter such as "3/12" that places the stage
+ * within its section (see showStepCounter).
+ * Continue, exit and choice buttons move the stage forward with GotoNextStage, hide the
  * panel, or end the tutorial. Some stages only hide the panel and set static flags (waitForScreen,
  * screenIDForNextStage, waitForMatch) or a pending action. They then wait for CompleteAction or a
  * direct GotoNextStage call before the sequence moves on.
@@ -31,6 +33,12 @@
     public bool isMatchDayScene = false;
 
     /// <summary>
+    /// Shows the player's position within the current section under the panel text. It is read on
+    /// every draw, so a change takes effect with the next stage that is drawn.
+    /// </summary>
+    public bool showStepCounter = true;
+
+    /// <summary>
     /// Static, so every Tutorial instance in any scene reads and advances the same stage.
     /// GotoNextStage increments it, so the declaration order of Stage is the order the tutorial
     /// plays in.
@@ -61,6 +69,28 @@
         Stage.s1g,
         Stage.s2l,Stage.s6c
     };
+    /// <summary>
+    /// First stage of every section, used only to number the steps. This is not the counterpart of
+    /// endSectionStages: that list holds just the stages after which the panel hides, while most
+    /// sections run straight on into the next one.
+    /// </summary>
+    private List<Stage> sectionStartStages = new List<Stage>() {
+        Stage.s1a,
+        Stage.s2a,
+        Stage.s3a,
+        Stage.s4a,
+        Stage.s5a,
+        Stage.s6a,
+        Stage.s7a,
+        Stage.s8a,
+        Stage.s9a,
+        Stage.s10a
+    };
+    /// <summary>
+    /// Counter such as "3/12" for each stage, filled by InitStepCounterText. Stages with choice
+    /// buttons have no entry and show no counter.
+    /// </summary>
+    private Dictionary<Stage, string> stepCounterText;
     /// <summary>
     /// Stages in this list place the text box at x = -471; all others place it at +471.
     /// </summary>
@@ -144,6 +174,8 @@
 
         InitTutorialText();
         InitButtonText();
+        // Must follow InitButtonText, because stages with choice buttons are left out of the count.
+        InitStepCounterText();
 
         // Outside match day, highlights sit on the main UI screens and bars. Match day has its own
         // three highlights found by absolute scene path.
@@ -208,15 +240,7 @@
         DisableActiveHighlightImages();
         StageSpecifics();
 
-        // Adds a line break after every full-width question mark or ideographic full stop. For
-        // example, "A。B？C" becomes "A。\nB？\nC".
-        if (Game.instance.IsChinaBuild) {
-            Regex textFormatter = new Regex(@"([？。])");
-            textObject.text = textFormatter.Replace(tutorialText[currentStage], "$1\n");
-        }
-        else {
-            textObject.text = tutorialText[currentStage];
-        }
+        textObject.text = FormatStageText(tutorialText[currentStage]);
 
         // Choice stages show both buttons and hide continue; every other stage shows continue with
         // a per-stage listener.
@@ -451,6 +475,66 @@
     }
 
     /// <summary>
+    /// Numbers the stages of each section in enum order. For example, s2a to s2l come out as "1/12"
+    /// to "12/12". The choice stage s1a is skipped, so s1b, s1c, s1d, s1e and s1g come out as "1/5"
+    /// to "5/5".
+    /// </summary>
+    private void InitStepCounterText() {
+
+        stepCounterText = new Dictionary<Stage, string>();
+        List<Stage> sectionSteps = new List<Stage>();
+
+        foreach (Stage stage in System.Enum.GetValues(typeof(Stage))) {
+            // A new section starts here, so the total of the one before it is now known.
+            if (sectionStartStages.Contains(stage)) {
+                AddSectionCounters(sectionSteps);
+                sectionSteps.Clear();
+            }
+
+            // A choice stage asks a question instead of explaining something, so it is no step.
+            if (!tutorialButtonText.ContainsKey(stage)) {
+                sectionSteps.Add(stage);
+            }
+        }
+
+        // No start stage follows the last section, so it is closed here.
+        AddSectionCounters(sectionSteps);
+
+    }
+
+    /// <summary>
+    /// Stores "position/total" for every stage of one complete section. An empty list adds nothing.
+    /// </summary>
+    private void AddSectionCounters(List<Stage> sectionSteps) {
+        for (int i = 0; i < sectionSteps.Count; i++) {
+            stepCounterText.Add(sectionSteps[i], (i + 1) + "/" + sectionSteps.Count);
+        }
+    }
+
+    /// <summary>
+    /// Applies the China line breaks and then adds the step counter of the current stage. Without a
+    /// counter the text is returned with nothing added or trimmed.
+    /// </summary>
+    private string FormatStageText(string stageText) {
+
+        // Adds a line break after every full-width question mark or ideographic full stop. For
+        // example, "A。B？C" becomes "A。\nB？\nC".
+        if (Game.instance.IsChinaBuild) {
+            Regex textFormatter = new Regex(@"([？。])");
+            stageText = textFormatter.Replace(stageText, "$1\n");
+        }
+
+        if (!showStepCounter || !stepCounterText.ContainsKey(currentStage)) {
+            return stageText;
+        }
+
+        // The line breaks above can leave one at the very end. Trimming it keeps the gap before the
+        // counter at a single blank line in every build.
+        return stageText.TrimEnd() + "\n\n" + stepCounterText[currentStage];
+
+    }
+
+    /// <summary>
     /// Each Find is on a fixed child path; if a path is missing, the chained .gameObject or
     /// GetComponent call throws a NullReferenceException.
     /// </summary>
@@ -922,6 +1006,8 @@
     /// <summary>
     /// GotoNextStage steps through these by numeric value, so their order is the tutorial order.
     /// There is no s1f, so s1e is followed directly by s1g.
+    /// The step counter follows the same order. The first stage of a new section also has to be
+    /// listed in sectionStartStages, or its steps are counted as part of the section before it.
     /// </summary>
     public enum Stage {
         s1a,s1b,s1c,s1d,s1e,
